Long configuration parameters read over BLE get little support compared with long writes. The handler declares LongCharacteristicPackageReceived, but a long read never raises it, so a screen showing a large value being fetched has no progress to display. A long read cannot be cancelled, and the typed `SetAsync<T>(parameter, value)` call gives no way to pass a cancellation token either. A multi-package read also runs under the same 5 second queue timeout as a single-package read, so large values can fail just for taking longer. Long reads should report each package through the existing event. They should stop on request the way long writes already do, and run under a timeout suited to multi-package transfers. Every existing call must keep working as it does today.

Today `GetAsync(PcsParameter, bool)` picks a reader from the property type and queues it with a fixed timeout of 5000. That timeout covers the whole command. For a long parameter the command is `ReadLongAsync`, which loops over addressed packages. Each package means a write, a wait of `DelayTimeBeforeRead` and a read, and the loop keeps going until a package is not implemented, a zero byte turns up under zero termination, or `IsLastPacket` is set. Nothing bounds the number of packages except that timeout. So a value spread over many packages has to fit into the same budget as a one-shot short read. On the write side, `SetAsync` already raises the timeout to 2400 * 1000 for long writes, so reads are the odd one out.

The second gap is progress. `LongCharacteristicPackageReceived` is declared and has a private raiser, `OnLongCharacteristicPackageReceived`. No code path calls that raiser, so anyone subscribing to it never hears anything. The write loop does raise `LongCharacteristicPackageSent` after every package, and I want the read loop to match it.

The third gap is cancellation. `SetAsync(PcsParameter, CancellationToken)` captures the token in a lambda for long writes and checks it before each package. The read path has no token at all. The convenience `SetAsync<T>(parameter, value)` also drops down to `SetAsync(parameter)` with the default token, so a typed caller cannot cancel a firmware-sized long write without first setting `Value` and then calling the non-generic method.

I keep every existing signature and add overloads that take an explicit `CancellationToken`. The existing `GetAsync<T>(parameter, forceUpdate = false)` and `GetAsync(parameter, forceUpdate = false)` become thin forwarders that pass `CancellationToken.None`. The same goes for `SetAsync<T>(parameter, value)`. The interface probably declares the old shapes, and those stay implemented with the same defaults. I could instead add an optional token parameter to the existing methods, but that changes their signatures. Those signatures likely back the interface, so the optional parameter would break the implementation. The new overloads have no defaults on the token, so a call like `GetAsync(p)` or `GetAsync(p, true)` still binds to the old method without ambiguity. I expect the interface will need the new overloads too before code that only holds an `IPcsParameterHandler` can reach them. That still has to be checked and belongs with the interface itself.

One detail in the generic overload matters. Inside `GetAsync<T>(PcsParameter<T>, bool, CancellationToken)` the argument is a `PcsParameter<T>`. A call to `GetAsync(parameter, forceUpdate, cancellationToken)` would therefore match the generic overload itself better than the non-generic one, because an identity conversion beats a conversion to the base type. I cast to `PcsParameter` explicitly so the call can only bind to the non-generic worker. The old generic overload forwards to the new generic one with `CancellationToken.None`, and that path ends in the cast as well. I apply the same cast in the new `SetAsync<T>` overload for symmetry.

In the non-generic worker I follow the pattern `SetAsync` already uses. A `timeout` local starts at the default. The `Long` case assigns a lambda that captures the token, `p => ReadLongAsync(p, cancellationToken)`, and raises `timeout`. Short and medium readers stay method groups and do not take the token. They are single round trips that the queue timeout already bounds, and threading a token through them would widen the change for little gain. The `IsUpdated` handling is untouched. It is still set only after the queued read returns, so a cancelled long read leaves both `Data` and `IsUpdated` exactly as they were.

I move the numbers into named constants: `DefaultCommandTimeout` = 5000, `LongWriteTimeout` = 2400 * 1000, and a new `LongReadTimeout` = 600 * 1000. Reads and writes then use the same names, and both write values stay what they are today, so long writes behave exactly as before. The ten minutes for reads is a deliberate bound. It is far above anything a handful of packages needs, but it still stops a runaway loop against a device that never reports a last packet. It sits below the write budget because long reads are not used for firmware-sized transfers the way long writes are.

In `ReadLongAsync` I first check the token at the top of each iteration. I throw `TaskCanceledException("Canceled long read")`, which mirrors the wording and exception type of the long write. The token also goes into `WriteThenReadAsync` through a new optional parameter, `CancellationToken cancellationToken = default`, which is passed to `Task.Delay(DelayTimeBeforeRead, cancellationToken)`. A cancel during the pre-read wait therefore throws right away instead of waiting out the delay. The short and medium callers pass nothing and keep the default token, which never cancels. The write itself and the characteristic read are not interrupted, just as a long write finishes the package it has started.

For progress I restructure the body of the loop so that both data-carrying exits go through one place. The package data starts as `longPropertyPackageData.Data`. Under zero termination with a zero index found, it is cut to the bytes before the zero and an `isTerminated` flag is set. The kept bytes are appended, a running `receivedSize` grows by their length, and `OnLongCharacteristicPackageReceived` fires. The loop then breaks if `isTerminated` or `IsLastPacket` holds. The bytes returned are identical to today's, because the old code appended the same `Take(zeroIndex)` slice on the zero-termination exit and the whole `Data` otherwise. A package reported as not implemented still ends the loop before anything is appended, and it raises no event because it carried no value data.

The event arguments need a total. A long read does not know its total length until the last package arrives, so I pass `receivedSize` as both the total and the transferred count, and the number of bytes kept from this package as the package size. A progress display then sees a growing count without any made-up target, and on the final event the total is the true length of the value. The alternative would be to pass 0 for the total. That risks division by zero in a consumer that computes a percentage, which is probably how the sent event is consumed.

As an example, take a zero-terminated long parameter with `PackageSize` 16 whose value is 40 bytes followed by a zero in the third package. Today three requests go to addresses 0, 16 and 32 within one 5000 budget. The loop appends 16, 16 and then the 8 bytes before the zero, and it returns 40 bytes with no events raised. With the new lines the same three requests and the same 40 bytes result, under the longer budget. `LongCharacteristicPackageReceived` fires three times with (total, transferred, package) equal to (16, 16, 16), (32, 32, 16) and (40, 40, 8).

As a second example, take the same read with the token cancelled right after the second event. The third iteration throws `TaskCanceledException` before it writes the request for address 32. `GetAsync` rethrows it through its existing catch, `parameter.Data` keeps its previous contents, and `IsUpdated` is not set. Today no such stop is possible, and the read can only end through the device or the queue timeout.

The comments have to follow. The file header now mentions the received event, cancellation and the longer long-transfer timeouts. The comment above the queued read no longer claims a timeout of 5000 for every property type. The comment that explained the loop's "third exit" is rewritten, because both the zero byte and the last-packet flag now leave through that single check. The `WriteThenReadAsync` summary notes that cancelling during the wait throws.

Tests should pin down several things. Short and medium reads still run under the 5000 timeout and long reads under the larger one. The received event fires once per data-carrying package with the cumulative counts shown above, and not at all for a not-implemented first package. The zero-terminated result is byte-for-byte the same as before. A token cancelled between packages throws `TaskCanceledException` and leaves `Data` and `IsUpdated` untouched. The old `GetAsync` and `SetAsync<T>` overloads still return the same results, and the typed `SetAsync<T>` overload with a token cancels a long write between packages.

@@ -3,10 +3,12 @@
  * characteristic from the PropertyType in each parameter's metadata. Every read and write goes
  * onto the shared BleCommandQueue with a timeout, so it runs one at a time with other BLE
  * commands. A read writes a request package naming the topic and property, waits, then reads the
- * characteristic back. A long read loops over addressed packages until a stop condition is met. A
- * long write splits the data into addressed chunks and raises LongCharacteristicPackageSent after
- * each one. The parameter's IsUpdated flag works as a cache: GetAsync skips a parameter that is
- * already updated, and SetAsync clears the flag before writing and sets it again afterwards.
+ * characteristic back. A long read loops over addressed packages until a stop condition is met and
+ * raises LongCharacteristicPackageReceived after each one. A long write splits the data into
+ * addressed chunks and raises LongCharacteristicPackageSent after each one. Both long transfers
+ * can be cancelled between packages and get a longer queue timeout than short and medium ones.
+ * The parameter's IsUpdated flag works as a cache: GetAsync skips a parameter that is already
+ * updated, and SetAsync clears the flag before writing and sets it again afterwards.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        // Timeouts in milliseconds for commands placed on the BleCommandQueue.
+        private const int DefaultCommandTimeout = 5000;
+        // Long reads loop until the device reports a stop condition, so they need more than a
+        // single round trip but are still bounded against a device that never ends the value.
+        private const int LongReadTimeout = 600 * 1000; // 10 Minutes
+        private const int LongWriteTimeout = 2400 * 1000; // 40 Minutes for a 300KB Firmware
+
         /// <summary>
         /// The base handler is bound to the configuration service and the short property
         /// characteristic. The medium and long characteristics are fetched on each call through
@@ -75,13 +84,28 @@
         /// Fills the parameter through the non-generic overload and then returns its Value. When
         /// forceUpdate is false and the parameter is already updated, no BLE traffic happens.
         /// </summary>
-        public async Task<T> GetAsync<T>(PcsParameter<T> parameter, bool forceUpdate = false)
-        {
-            await GetAsync(parameter, forceUpdate);
+        public Task<T> GetAsync<T>(PcsParameter<T> parameter, bool forceUpdate = false)
+        {
+            return GetAsync(parameter, forceUpdate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a long read stops between packages once the token is
+        /// cancelled and throws a TaskCanceledException. Short and medium reads ignore the token.
+        /// </summary>
+        public async Task<T> GetAsync<T>(PcsParameter<T> parameter, bool forceUpdate, CancellationToken cancellationToken)
+        {
+            // The explicit cast makes the call bind to the non-generic overload.
+            await GetAsync((PcsParameter)parameter, forceUpdate, cancellationToken);
             return parameter.Value;
         }
 
-        public async Task GetAsync(PcsParameter parameter, bool forceUpdate = false)
+        public Task GetAsync(PcsParameter parameter, bool forceUpdate = false)
+        {
+            return GetAsync(parameter, forceUpdate, CancellationToken.None);
+        }
+
+        public async Task GetAsync(PcsParameter parameter, bool forceUpdate, CancellationToken cancellationToken)
         {
             try
             {
@@ -92,6 +116,8 @@
                 }
 
                 var propertyType = parameter.ParameterMetaData.PropertyType;
+                // Short and medium reads keep the default timeout, and long reads raise it.
+                var timeout = DefaultCommandTimeout;
 
                 Func<PcsParameter, Task<byte[]>> readParameterAsync;
                 switch (propertyType)
@@ -103,7 +129,10 @@
                         readParameterAsync = ReadMediumAsync;
                         break;
                     case PropertyType.Long:
-                        readParameterAsync = ReadLongAsync;
+                        // The lambda captures cancellationToken so that a long read can stop between
+                        // packages. Short and medium reads do not take the token.
+                        readParameterAsync = p => ReadLongAsync(p, cancellationToken);
+                        timeout = LongReadTimeout;
                         break;
 
                     // An unknown property type throws before anything is queued.
@@ -111,9 +140,9 @@
                         throw new InvalidOperationException();
                 }
 
-                // The read is queued with a timeout of 5000. IsUpdated is set only if the read
-                // completes without throwing.
-                parameter.Data = await this.BleCommandQueue.EnqueueCommand(() => readParameterAsync(parameter), $"Read {propertyType}: {parameter}", 5000);
+                // The read is queued with the timeout chosen above. IsUpdated is set only if the
+                // read completes without throwing, so a cancelled long read leaves it unchanged.
+                parameter.Data = await this.BleCommandQueue.EnqueueCommand(() => readParameterAsync(parameter), $"Read {propertyType}: {parameter}", timeout);
                 parameter.IsUpdated = true;
             }
             catch (Exception)
@@ -156,7 +185,7 @@
             return mediumPropertyPackageData.Data;
         }
 
-        private async Task<byte[]> ReadLongAsync(PcsParameter parameter)
+        private async Task<byte[]> ReadLongAsync(PcsParameter parameter, CancellationToken cancellationToken)
         {
             var readCharacteristic = await GetCharacteristicAsync(UuidRegistry.Gatt.Characteristic.PropertyLong);
 
@@ -166,12 +195,20 @@
 
             // i counts the packages requested so far.
             uint i = 0;
+            // receivedSize counts the value bytes collected so far and is reported after each
+            // package, because the full length of a long value is not known before the last one.
+            uint receivedSize = 0;
             while (true)
             {
+                // Cancellation is checked once per package before it is requested, so a package
+                // already requested is still read.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new TaskCanceledException("Canceled long read");
+
                 // Each request addresses the next chunk. With a PackageSize of 16, requests go to
                 // addresses 0, 16, 32 and so on.
                 writePropertyPackageData.Address = i * parameter.ParameterMetaData.PackageSize;
-                await WriteThenReadAsync(readCharacteristic, writePropertyPackageData);
+                await WriteThenReadAsync(readCharacteristic, writePropertyPackageData, cancellationToken);
 
                 var longPropertyPackageData = new LongPropertyPackageData(readCharacteristic.Value, writePropertyPackageData.PackageSize);
                 // A package reported as not implemented ends the loop, and whatever was collected
@@ -182,21 +219,27 @@
                 }
 
                 // The first zero byte ends the value and stops further requests.
+                byte[] packageData = longPropertyPackageData.Data;
+                var isTerminated = false;
                 if (parameterMetaData.StopCondition == StopCondition.ZeroTermination)
                 {
                     var zeroIndex = longPropertyPackageData.GetZeroIndex();
                     if (zeroIndex != -1)
                     {
-                        parameterValue.AddRange(longPropertyPackageData.Data.Take(zeroIndex));
-                        break;
+                        packageData = packageData.Take(zeroIndex).ToArray();
+                        isTerminated = true;
                     }
                 }
 
-                parameterValue.AddRange(longPropertyPackageData.Data);
-
-                // This is the loop's third exit. Without it the loop keeps requesting packages at
-                // higher addresses.
-                if (longPropertyPackageData.IsLastPacket)
+                parameterValue.AddRange(packageData);
+                receivedSize += (uint)packageData.Length;
+                // The collected length stands in for the total, which is only known once the loop
+                // ends. The package size reported is the part of this package kept in the value.
+                OnLongCharacteristicPackageReceived(new PackageTransmissionEventArgs(TransmissionError.NoError, receivedSize, receivedSize, (uint)packageData.Length));
+
+                // The zero byte and the last-packet flag both end the loop here. Without them the
+                // loop keeps requesting packages at higher addresses.
+                if (isTerminated || longPropertyPackageData.IsLastPacket)
                 {
                     break;
                 }
@@ -208,12 +251,13 @@
 
         /// <summary>
         /// After this returns, the caller reads the reply from characteristic.Value. The delay of
-        /// DelayTimeBeforeRead sits between the request and the read.
-        /// </summary>
-        private static async Task WriteThenReadAsync(ICharacteristic characteristic, PropertyPackageData writePropertyPackageData)
+        /// DelayTimeBeforeRead sits between the request and the read. Cancelling the token during
+        /// that wait throws a TaskCanceledException.
+        /// </summary>
+        private static async Task WriteThenReadAsync(ICharacteristic characteristic, PropertyPackageData writePropertyPackageData, CancellationToken cancellationToken = default)
         {
             await characteristic.WriteAsync(writePropertyPackageData);
-            await Task.Delay(DelayTimeBeforeRead);
+            await Task.Delay(DelayTimeBeforeRead, cancellationToken);
 
             await characteristic.ReadAsync();
         }
@@ -243,15 +287,24 @@
         /// </summary>
         public Task<bool> SetAsync<T>(PcsParameter<T> parameter, T value)
         {
+            return SetAsync(parameter, value, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the token is handed on so that a long write can stop
+        /// between packages.
+        /// </summary>
+        public Task<bool> SetAsync<T>(PcsParameter<T> parameter, T value, CancellationToken cancellationToken)
+        {
             parameter.Value = value;
-            return SetAsync(parameter);
+            return SetAsync((PcsParameter)parameter, cancellationToken);
         }
 
         public override async Task<bool> SetAsync(PcsParameter parameter, CancellationToken cancellationToken = default)
         {
             Func<PcsParameter, Task> writeParameterAsync;
             // The default timeout applies to short and medium writes, and long writes raise it.
-            var timeout = 5000;
+            var timeout = DefaultCommandTimeout;
 
             var propertyType = parameter.ParameterMetaData.PropertyType;
             switch (propertyType)
@@ -268,7 +321,7 @@
                     // The lambda captures cancellationToken so that a long write can stop between
                     // packages. Short and medium writes do not take the token.
                     writeParameterAsync = async p => await WriteLongAsync(p, cancellationToken);
-                    timeout = 2400 * 1000; // 40 Minutes for a 300KB Firmware
+                    timeout = LongWriteTimeout;
                     break;
 
                 default:
